Level-ups are only tested with money left over after buying, or with too little money. Nothing checks the boundary: a level-up costing exactly all the player's money must still be accepted and leave the counter at 0. An off-by-one in the affordability check would go unnoticed.

Both panel tests check the two sides of the money check far from its edge. The parking test starts at 200 and pays 100 and 50, which leaves 50. The next prices, 150 and 60, are then refused. The reception test is the same at 600: it pays 500 and 50, and refuses 60 and 5.0K with 50 left. No purchase ever spends the last coin. If the comparison were written as money greater than price, every one of those assertions would still pass. Yet a player holding exactly 50 could not buy a 50 level-up.

I want the boundary pinned on both panels, because each has its own buy button and probably its own affordability check. The cleanest way is one short test per panel, each starting with a save whose money equals the first price.

Loosening the existing tests is not an option. Moving the 200 start to 150 would drop the 50-left refusal case, and those tests must keep what they check.

For parking, the efficiency level-up costs 50, so the new test starts at Save(50, "G"). Tapping EfficiencyPanel/LvUp should give "Lv2", "7.0/分" and a money text of "0". Today that exact sequence is never run. For reception, the desk level-up also costs 50, so the second test starts at 50 too. Tapping the desk's LvUp should show "Lv2", "7.0/分" and "0".

The edge just past zero matters as well. In the parking test a second efficiency tap, priced 60, must bring up GetMoneyUI and leave the level at Lv2 and money at "0". That proves spending down to nothing does not wrap or go negative.

Both tests collect Game.Exceptions() and assert it empty, like the two existing panel tests, and wrap the run in try/finally with Player.Quit(). I assume a zero balance renders as plain "0", consistent with "50" being unformatted below a thousand; that still has to be checked against the money formatter.

@@ -51,6 +51,30 @@
         finally { Player.Quit(); }
     }
 
+    // ParkingUI: an efficiency level-up that costs all the money (50 of 50) is taken and leaves 0;
+    // the next one (60) is then refused.
+    [Fact]
+    public void ParkingLevelUpSpendsTheLastCoin()
+    {
+        Game.StartWorld(Game.Save(50, "G"));
+        var exceptions = Game.Exceptions();
+        try
+        {
+            Open(Buildings + "1_Parking", Parking);
+            PlayerHost.Tap(Parking + "/EfficiencyPanel/LvUp");
+            Assert.Equal("Lv2", Game.Text(Parking + "/EfficiencyPanel/Logo/Level"));
+            Assert.Equal("7.0/分", Game.Text(Parking + "/EfficiencyPanel/Customs/Text"));
+            Assert.Equal("0", Game.Text(Money));
+
+            PlayerHost.Tap(Parking + "/EfficiencyPanel/LvUp");
+            Assert.True(Game.RunUntil(() => GameObject.Find("MostTopCanvas/GetMoneyUI") != null, 2), "no GetMoneyUI");
+            Assert.Equal("Lv2", Game.Text(Parking + "/EfficiencyPanel/Logo/Level"));
+            Assert.Equal("0", Game.Text(Money));
+            Assert.Empty(exceptions);
+        }
+        finally { Player.Quit(); }
+    }
+
     // CheckinUI: a new desk (500, positionNeed 500|5K) opens desk 2 with its NPC in the world and
     // doubles the total; a desk level-up (50, efficImpNeed 50|1200) raises it from 6 to 7; the
     // next level-up (60) and the third desk (5.0K) are refused with 50 left.
@@ -85,6 +109,24 @@
             Assert.Equal("2/3", Game.Text(Checkin + "/TopItem/Renshu/Value"));
             Assert.Null(GameObject.Find(Buildings + "2_Checkin/Seats/2/NPC"));
             Assert.Equal("50", Game.Text(Money));
+            Assert.Empty(exceptions);
+        }
+        finally { Player.Quit(); }
+    }
+
+    // CheckinUI: a desk level-up that costs all the money (50 of 50) is taken and leaves 0.
+    [Fact]
+    public void ReceptionLevelUpSpendsTheLastCoin()
+    {
+        Game.StartWorld(Game.Save(50, "G"));
+        var exceptions = Game.Exceptions();
+        try
+        {
+            Open(Buildings + "2_Checkin", Checkin);
+            PlayerHost.Tap(Desks + "/ItemLvUpTemp(Clone)/LvUp");
+            Assert.Equal("Lv2", Game.Text(Desks + "/ItemLvUpTemp(Clone)/Logo/Level"));
+            Assert.Equal("7.0/分", Game.Text(Desks + "/ItemLvUpTemp(Clone)/Efficiency/Value"));
+            Assert.Equal("0", Game.Text(Money));
             Assert.Empty(exceptions);
         }
         finally { Player.Quit(); }
